A plain data property added to Empresa but forgotten in its table mapping goes unnoticed: Entity Framework assumes a column with the property's own name, without the EMS_ prefix, and the mistake surfaces only later as a database error. Such an omission should fail as soon as the mapping is created, with a message naming every forgotten property. Properties deliberately kept out of the database must stay allowed.

The mapping binds each property of Empresa by hand to an EMS_ column, and nothing confirms that the list is complete. The comment above NombreFiscal admits the consequence: a property without a line here falls back to the Entity Framework convention. If someone adds a string property Web and forgets its binding, the constructor finishes normally and the model expects a column called Web. As the table uses EMS_ names, the first query probably fails with an invalid column error that points at SQL and not at the forgotten binding.

The constructor is the right place to notice this, because by its last binding it has seen every property it is going to map. What it lacks is a memory of them, and the base class offers no public way to ask. I could keep a separate list of names, but that is a second thing to forget. Instead I hide the inherited Property overloads with private ones that note the member name and then call the base. The binding statements keep their form, and outside code still reaches the inherited methods, since mine are private. DateTime, string and byte[] get their own overloads so that they still receive their specific configuration types; every other value type goes through the generic pair.

After the last binding, the check walks the public instance properties of Empresa and keeps those that are readable, writable, of a value type, string or byte[], not marked NotMapped and not noted. With Web forgotten, the present constructor succeeds; the new one throws InvalidOperationException with "Faltan columnas EMS_ en EmpresaMap para: Web." If Movil is forgotten too, both names appear in the same message, so one run is enough to fix them all. IdModificador, which is bound to EMS_IDMODIFICADOR, is noted as it is bound and never reported.

Some properties must not trigger it. Calculated ones with no setter are skipped, and so are navigation properties and collections, because their types are neither value types nor string nor byte[]. NotMapped is the way to declare a deliberate omission. The check does not know about an Ignore call made on the model builder elsewhere, so a property excluded that way would now be reported and needs the attribute instead. I still have to check that Empresa has none of those today, nor one that relies on a column without the prefix. A decimal binding would come back as the primitive configuration, so setting its precision here would need one more overload.

A test should pin down that constructing EmpresaMap succeeds with the current entity, which also guards every future property. Temporarily adding an unbound string to Empresa should make that same construction fail with its name in the message, and marking it NotMapped should make it pass again. The comment about the convention has to change as well, since it would otherwise describe a fallback that this constructor refuses.

@@ -3,8 +3,14 @@
  * names. Besides name, tax, address and contact data, it binds the Pie, TextoPie and FormatoCodigo
  * groups, each property as a separate column of the same row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using System.Data.Entity;
 
@@ -33,8 +39,8 @@
             // Columnas
             Property(c => c.Id).HasColumnName("EMS_ID");
             // Each property is bound to the EMS_ column of its own upper-case name. A property
-            // added to Empresa without a line here is mapped by Entity Framework convention under
-            // its own name instead.
+            // added to Empresa without a line here makes the constructor throw if it is a writable
+            // scalar that is not marked NotMapped.
             Property(c => c.NombreFiscal).HasColumnName("EMS_NOMBREFISCAL");
             Property(c => c.NombreComercial).HasColumnName("EMS_NOMBRECOMERCIAL");
             Property(c => c.Nif).HasColumnName("EMS_NIF");
@@ -85,6 +91,37 @@
             Property(c => c.IdLocal).HasColumnName("EMS_IDLOCAL");
             Property(c => c.IdCreador).HasColumnName("EMS_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("EMS_IDMODIFICADOR");
+
+            ComprobarPropiedades();
+        }
+
+        private readonly HashSet<string> _enlazadas = new HashSet<string>();
+
+        // These hide the inherited overloads so that every binding above also notes its property.
+        private new PrimitivePropertyConfiguration Property<T>(Expression<Func<Empresa, T>> p) where T : struct { return base.Property(Anotar(p)); }
+        private new PrimitivePropertyConfiguration Property<T>(Expression<Func<Empresa, T?>> p) where T : struct { return base.Property(Anotar(p)); }
+        private new DateTimePropertyConfiguration Property(Expression<Func<Empresa, DateTime>> p) { return base.Property(Anotar(p)); }
+        private new DateTimePropertyConfiguration Property(Expression<Func<Empresa, DateTime?>> p) { return base.Property(Anotar(p)); }
+        private new StringPropertyConfiguration Property(Expression<Func<Empresa, string>> p) { return base.Property(Anotar(p)); }
+        private new BinaryPropertyConfiguration Property(Expression<Func<Empresa, byte[]>> p) { return base.Property(Anotar(p)); }
+
+        private Expression<Func<Empresa, T>> Anotar<T>(Expression<Func<Empresa, T>> propiedad)
+        {
+            _enlazadas.Add(((MemberExpression)propiedad.Body).Member.Name);
+            return propiedad;
+        }
+
+        private void ComprobarPropiedades()
+        {
+            var olvidadas = typeof(Empresa).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && !_enlazadas.Contains(p.Name))
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))
+                .Where(p => !Attribute.IsDefined(p, typeof(NotMappedAttribute)))
+                .Select(p => p.Name)
+                .ToArray();
+
+            if (olvidadas.Length > 0)
+                throw new InvalidOperationException("Faltan columnas EMS_ en EmpresaMap para: " + string.Join(", ", olvidadas) + ".");
         }
     }
 }
